Exhibit files copied into the site can end up with the wrong output name. A file left in the exhibit folder by an earlier build makes the next build rename the same exhibit to its "un" substitute, so names change from build to build. The substitute itself is never checked, so it can land on a file that is already there. A name whose copy failed is not treated as taken, so a second source can get the same name. Each exhibit file in a build should get a name of its own, and identical files should keep their names across builds.

Today the output name comes from GetWebSafeFileName. It takes the source file name, runs it through WebSafeFileName.SafeName, and checks with File.Exists whether that name is already in the exhibit output folder. If it is, the name becomes kSubstituteFileNameFormat filled with the exhibit ID as five digits and the original extension. Disk presence is the only test, and it is made only for the safe name.

That single test causes three problems. First, it cannot tell a different file from the same file written by an earlier build. Suppose exhibit 7 has the source "photo.jpg" and the output folder still holds photo.jpg from the last run, probably because the folder is not emptied between builds. The present lines then choose "un00007.jpg". On the following run the choice is again "un00007.jpg", and the old photo.jpg stays in the folder, so the published name depends on what the folder happened to contain.

Second, the substitute is taken blindly. If "un00042.jpg" already exists, the copy goes to that name anyway, whatever the file is.

Third, CopyExternalFile records the source path with FileCopied even when the copy throws and is only logged. The failed name never reaches the disk, so for the next source with the same safe name File.Exists returns false. Take two distinct sources both called "photo.jpg", exhibits 7 and 42. If the copy for 7 fails, the present lines give 42 "photo.jpg" as well, and two unrelated files share one output name.

What I want is an allocator that knows which names this build has already handed out and treats a name on disk as taken only when the file there differs from the source. If the safe name is unusable it should fall back to the substitute, and then to a numbered substitute until it finds a free name. The name has to be reserved when it is chosen, before the copy, so a failed copy still keeps it.

Where should the reserved names live? A field on the handler does not work. The dispatcher keeps one handler per exhibit type, and the image, document, audio and video handlers all copy into the same exhibit folder, so each would have its own view. A plain static set would outlive the build and carry reservations into a later build in the same process. Moving the state into the exhibits handler on the output context would mean changing another class. I key a ConditionalWeakTable on the OutputContext instead. Every handler of a build is constructed with the same context, probably, and its ExhibitFolderPath is derived from that context, so one set per context is one set per build and per folder. The set is dropped when the context is. That needs System.Runtime.CompilerServices, and it assumes OutputContext is a class, which its use throughout the code makes very likely. The set compares with OrdinalIgnoreCase, so two exhibits in one build never get names that differ only in case. That matters once the site is served from a case-insensitive host.

A candidate is available when it is not in the set and either no file of that name exists in the exhibit folder or that file has the same bytes as the source. The content check compares lengths first and then reads both files in buffers, filling each buffer fully before comparing with SequenceEqual. Any IOException or UnauthorizedAccessException counts as "not the same", so the name is treated as taken and allocation moves on. A missing source also counts as different. Cropping has already run by the time the name is chosen, so Exhibit.FilePath points at the cropped file, and the comparison uses the cropped bytes, which is what gets copied.

The order of candidates stays close to today. First comes the safe name, but only if it has something before its extension. A safe name like ".jpg" would otherwise give a file with no stem, so it goes straight to the substitute. Next comes the plain substitute, "un00042.jpg" for ID 42 and "photo.jpg". After that comes a new numbered form, "un{0}-{1}{2}", counting from 2, giving "un00042-2.jpg", then "un00042-3.jpg". The extension is still taken from the raw source name, as now. The substitute keeps the same constant and produces the same text, so names the present code would produce for free slots do not change. I update the comment on kSubstituteFileNameFormat to say when it is used and add the numbered format beside it.

Now the two examples under the new lines. On a rerun, photo.jpg on disk matches exhibit 7's source byte for byte, so exhibit 7 keeps "photo.jpg" on every run instead of flipping to "un00007.jpg". For exhibit 42 with a different photo.jpg, the name "photo.jpg" is already in this build's set. Next, "un00042.jpg" is checked, and on a rerun it holds 42's own bytes from the last build, so 42 gets "un00042.jpg" again. The names are stable from the first build on. In the failed-copy case, 7 reserved "photo.jpg" before its copy, so 42 gets "un00042.jpg", or "un00042-2.jpg" if a different file already sits under "un00042.jpg".

When the name matches an identical file, CopyExhibitFile still runs and copies onto a file with the same bytes. The present code can already copy onto an existing file when it picks a substitute, so this brings in no new kind of copy. It also keeps subclass work in CopyExhibitFile, probably thumbnails in the image handler, running as before. I deliberately do not skip the copy for identical files. Skipping would bypass those overrides, and GetExhibitForOutputFile is meant for the in-build reuse path, not for leftovers from an earlier run.

The reuse branch in ProcessExternalFile is untouched. A second exhibit with the same source path still gets the earlier name from IsFileCopied and never reaches allocation, so sharing one copied file works as before. Text exhibits still return before any naming. SiteFileName still carries whatever name was chosen, which is what callers that build exhibit references read.

Reservation and allocation run under a lock on the set. The handlers probably run on one thread, so the lock costs next to nothing, and it keeps check-then-reserve atomic if that ever changes. The counter loop ends because every file in the folder or the set rules out at most one number.

Comments that the change would make false get fixed. The class header says preparation "chooses a web-safe output name", which needs to mention that names are unique in a build. The note in CopyExternalFile about recording the path after a failed copy should say that the name was reserved beforehand and stays out of reach of other sources. The inline comment in GetWebSafeFileName is replaced by a summary describing the new order.

A test should use a temporary exhibit folder and pin several cases. An identical file under the safe name keeps that name. A different file under it yields "un00042.jpg". A different file under the substitute yields "un00042-2.jpg". Two sources with the same name in one build get distinct names even when nothing is written to disk. A safe name that is only an extension yields the substitute. Two output contexts do not see each other's reservations.

@@ -2,7 +2,9 @@
  * Base class for the exhibit renderers. The dispatcher keeps one instance of each handler and
  * reuses it, so PrepareToRender must run before each Render to overwrite the per-exhibit state.
  * For an external file, that preparation crops the image if needed. It then either reuses a file
- * already copied from the same source path or chooses a web-safe output name and copies the file.
+ * already copied from the same source path or chooses an output name and copies the file. The
+ * name is the web-safe form of the source name unless a different file already has it, and no
+ * two exhibit files of one build are given the same name.
  * Helpers turn text exhibits into formatted HTML, write icon links to a copied file or a URL,
  * resolve person links, and build the link back to an exhibit's parent.
  */
@@ -13,6 +15,7 @@
 using CalnoVia.Text;
 using CalnoVia.Utility;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GedSite.ExhibitHandlers;
 
@@ -23,9 +26,17 @@
     protected const string kExhibitPageExistsFormat = "Exhibit page {0} already exists";
     /// <summary>
     /// Fallback output name: "un", the exhibit ID as five digits, and the original extension. For
-    /// example, ID 42 with "photo.jpg" gives "un00042.jpg".
+    /// example, ID 42 with "photo.jpg" gives "un00042.jpg". It is used when the web-safe name is
+    /// taken by a different file or has nothing before its extension.
     /// </summary>
     protected const string kSubstituteFileNameFormat = "un{0}{1}";
+    /// <summary>
+    /// Fallback when the substitute is taken as well: the substitute with a counter from 2 before
+    /// the extension. For example, ID 42 with "photo.jpg" gives "un00042-2.jpg", then
+    /// "un00042-3.jpg".
+    /// </summary>
+    protected const string kNumberedSubstituteFileNameFormat = "un{0}-{1}{2}";
+    private const int kCompareBufferSize = 81920;
     protected const string kErrorCopyingFileFormat = "Error {0} copying \"{1}\" to \"{2}\"";
     protected const string kCopiedExhibitFileFormat = "Copied exhibit file \"{0}\" to \"{1}\"";
     protected readonly OutputContext outputContext;
@@ -42,6 +53,13 @@
     private ExhibitPage? _exhibitPage;
     private ExhibitParent? _parent;
     private string? _siteFileName;
+    /// <summary>
+    /// Output names handed out during one build, keyed by its output context. The dispatcher keeps
+    /// a separate handler for each exhibit type, but they all copy into the same exhibit folder, so
+    /// the names are shared by every handler of the build. Names compare without regard to case,
+    /// so two exhibits never get names that differ only in case.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OutputContext, HashSet<string>> _claimedFileNames = new();
 
     public ExhibitHandler(OutputContext outputContext, FileCopier fileCopier)
     {
@@ -188,21 +206,115 @@
             log.Error(kErrorCopyingFileFormat, ex.Message, Exhibit!.FilePath!, copyToFilePath);
         }
         // The path is recorded even after a failed, logged copy, so later exhibits with the same
-        // source reuse the name without trying the copy again.
+        // source reuse the name without trying the copy again. The name was reserved before the
+        // copy, so it also stays out of reach of exhibits with other sources.
         outputContext.ExhibitsHandler.FileCopied(Exhibit!.FilePath!, SiteFileName);
     }
 
+    /// <summary>
+    /// Chooses the output name for the current exhibit's file and reserves it for this build. The
+    /// web-safe form of the source name is tried first, then the ID-based substitute, then the
+    /// substitute with a counter. A name is skipped if this build has already reserved it, or if a
+    /// file with different contents already has it in the output exhibit folder. A file with the
+    /// same contents, such as one left by an earlier build, keeps its name.
+    /// </summary>
     private string GetWebSafeFileName()
     {
         string fileName = Path.GetFileName(Exhibit!.FilePath)!;
         string safeFileName = WebSafeFileName.SafeName(fileName);
-        // If a file with the safe name already exists in the output exhibit folder, the ID-based
-        // substitute name is used instead.
-        if (File.Exists(Path.Combine(ExhibitFolderPath!, safeFileName)))
-        {
-            safeFileName = string.Format(kSubstituteFileNameFormat, Exhibit.ID.ToString("d5"), Path.GetExtension(fileName));
-        }
-        return safeFileName;
+        string extension = Path.GetExtension(fileName);
+        HashSet<string> claimedNames = GetClaimedFileNames();
+        lock (claimedNames)
+        {
+            // A safe name with nothing before its extension cannot stand as a name of its own, so
+            // it goes straight to the substitute.
+            if (HasFileNameStem(safeFileName) && IsFileNameAvailable(claimedNames, safeFileName))
+            {
+                claimedNames.Add(safeFileName);
+                return safeFileName;
+            }
+            string id = Exhibit.ID.ToString("d5");
+            string candidate = string.Format(kSubstituteFileNameFormat, id, extension);
+            for (int counter = 2; !IsFileNameAvailable(claimedNames, candidate); counter++)
+            {
+                candidate = string.Format(kNumberedSubstituteFileNameFormat, id, counter, extension);
+            }
+            claimedNames.Add(candidate);
+            return candidate;
+        }
+    }
+
+    private HashSet<string> GetClaimedFileNames()
+    {
+        return _claimedFileNames.GetValue(outputContext, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static bool HasFileNameStem(string fileName)
+    {
+        return !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName));
+    }
+
+    private bool IsFileNameAvailable(HashSet<string> claimedNames, string fileName)
+    {
+        if (claimedNames.Contains(fileName))
+        {
+            return false;
+        }
+        string outputPath = Path.Combine(ExhibitFolderPath!, fileName);
+        return !File.Exists(outputPath) || HaveSameContent(Exhibit!.FilePath!, outputPath);
+    }
+
+    /// <summary>
+    /// True only when both files can be read and hold the same bytes. Any read error counts as a
+    /// difference, so the name is treated as taken.
+    /// </summary>
+    private static bool HaveSameContent(string sourcePath, string outputPath)
+    {
+        try
+        {
+            var sourceInfo = new FileInfo(sourcePath);
+            var outputInfo = new FileInfo(outputPath);
+            if (!sourceInfo.Exists || !outputInfo.Exists || sourceInfo.Length != outputInfo.Length)
+            {
+                return false;
+            }
+            using FileStream source = sourceInfo.OpenRead();
+            using FileStream output = outputInfo.OpenRead();
+            byte[] sourceBuffer = new byte[kCompareBufferSize];
+            byte[] outputBuffer = new byte[kCompareBufferSize];
+            int sourceCount;
+            do
+            {
+                sourceCount = FillBuffer(source, sourceBuffer);
+                int outputCount = FillBuffer(output, outputBuffer);
+                if (sourceCount != outputCount
+                    || !sourceBuffer.AsSpan(0, sourceCount).SequenceEqual(outputBuffer.AsSpan(0, outputCount)))
+                {
+                    return false;
+                }
+            }
+            while (sourceCount > 0);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     protected string? PrepareExhibitText(string? text)
